The image upload endpoint accepts any file at all. UploadImageFile has the same flow as the generic file upload, so a text file, an archive or anything else posted there is written into the shared upload folder. The endpoint then reports OK.

The image endpoint should store only files with a common image extension (jpg, jpeg, png, gif, bmp, in any case). It should say which uploaded files it refused, and it should not report OK when it refused any. Accepted files in the same request should still be written. The other upload entry points must keep accepting every file as they do now.

Today UploadImageFile is a copy of UploadFormDataFile. It reads the CellNo and MethodName headers, parses the body with MultipartFormDataParser, copies the parameters into items and hands parser.Files to WriterFiles. WriterFiles takes each FilePart, keeps the last segment of the client file name and joins it onto Comm.UP_FILE_PATH. It numbers around collisions and copies the data. Nothing along that path looks at what kind of file arrives. The method's name promises images, but any payload lands in the shared folder and the caller gets Title set to OK. That gap is what I want to close.

The check belongs inside WriterFiles rather than as a separate pass in UploadImageFile. WriterFiles already walks the file list, already owns the per-file error reporting, and already decides the stored name. Filtering there means a refused file never reaches Path.Combine or the FileStream. The other files in the same request keep being processed, in the same way per-file write failures do today. I give WriterFiles an optional allowedExtensions array that defaults to null. The two other callers in this class keep passing two arguments, so for UploadFormDataFile and GetFileInfo null means no filtering and their behaviour does not move. Only UploadImageFile passes the new list. A separate image-only writer would duplicate the collision loop a second time in a file that already mirrors Comm, so I prefer the parameter.

The list itself is a private static readonly array of ".jpg", ".jpeg", ".png", ".gif" and ".bmp". That means the class summary, which says it has no fields, has to be corrected. Matching goes through a small HasExtension helper. It takes Path.GetExtension of the client file name and compares it to each entry with StringComparison.OrdinalIgnoreCase, so "Photo.JPG" passes. A name without an extension gives an empty string. A null name makes GetExtension return null. Both count as not allowed. I write the loop by hand because the file does not import System.Linq.

A refused file adds "File Type Error: " followed by the client file name to result.Detail, and the loop continues. Because Title becomes OK only when Detail stays empty, a request with any refused file no longer reports OK. That is intended, and it matches how "File Write Error" entries already work. The check runs before the collision numbering, so a refused file never makes later files get numbered names.

Take a request to UploadImageFile carrying "photo.JPG" and "notes.txt". Today both are written into Comm.UP_FILE_PATH, Detail stays empty and Title is OK. With the new lines photo.JPG is written as before. notes.txt is skipped, Detail holds "File Type Error: notes.txt", and Title keeps the value Result starts with. The same two files sent to UploadFormDataFile are both written and give OK, as now.

There is one edge case. A file whose name has no extension, such as "README", is now refused by the image endpoint only. One with a double extension such as "scan.tar.png" passes, because only the last extension counts. That matches how AddSuffix already treats extensions. If the extension lookup itself throws on a malformed name, the exception leaves WriterFiles the same way the existing Path.GetFileName call would. The outer catch then records it as "Get File Info Error".

Comments need to stay true. The header block says every uploaded file is written, the UploadImageFile summary says it follows the generic flow, and the WriterFiles summary says callers learn only of write failures. All three get adjusted to mention the image filter and the new error text. The Result type and the service operations are untouched. The service probably passes requests straight through to these methods, so no other code needs to change.

A test should post a mixed multipart body to UploadImageFile. It should assert that only the image files appear in the upload folder, that Detail contains exactly the type error for each refused name in upload order, and that Title is not OK. It should also check that uppercase extensions are accepted. A second test should send a non-image file to UploadFormDataFile and confirm it is still written with Title OK.

@@ -1,8 +1,9 @@
 /*
  * Handles multipart upload requests. Three entry points hand the whole request to processor
  * classes; the other three each read two request headers, parse the body with HttpMultipartParser,
- * copy the form parameters into Items and write every uploaded file into Comm.UP_FILE_PATH.
- * Header, parse and file-write failures all go as text into one Result.Detail list, and Title
+ * copy the form parameters into Items and write the uploaded files into Comm.UP_FILE_PATH, where
+ * UploadImageFile writes only files with an image extension and reports the others.
+ * Header, parse, file-type and file-write failures all go as text into one Result.Detail list, and Title
  * becomes OK only when that list stays empty. The private helpers repeat Comm's header, item and
  * file logic, with the file writer bound to the fixed folder and returning nothing.
  */
@@ -17,10 +18,15 @@
 namespace FrimsFormDataLib
 {
     /// <summary>
-    /// Has no fields; each call builds its own processor or Result.
+    /// Holds only the fixed list of image extensions; each call builds its own processor or Result.
     /// </summary>
     public class FormDataPro
     {
+        /// <summary>
+        /// Extensions UploadImageFile accepts, compared without regard to case.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         /// <summary>
         /// Creates a fresh processor and returns its Result unchanged, as do the two methods after
         /// it.
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Same flow as UploadFormDataFile: headers, parse, items, then files into the fixed upload
-        /// folder.
+        /// folder, except that only files with an extension in IMAGE_EXTENSIONS are written; each
+        /// other file adds a 'File Type Error' entry to Detail.
         /// </summary>
         public Result UploadImageFile(IncomingWebRequestContext webRequestContext, Stream stream)
         {
@@ -109,7 +116,7 @@
                 var parser = MultipartFormDataParser.Parse(stream);
 
                 List<Item> items = GetItems(result, parser.Parameters);
-                WriterFiles(result, parser.Files);
+                WriterFiles(result, parser.Files, IMAGE_EXTENSIONS);
             }
             catch (Exception ex)
             {
@@ -206,10 +213,11 @@
 
         /// <summary>
         /// Like Comm.WriterFiles but always writes into Comm.UP_FILE_PATH and returns nothing, so
-        /// the caller learns only of failures, through 'File Write Error' entries, and never which
-        /// names collision numbering chose.
-        /// </summary>
-        private void WriterFiles(Result result, IReadOnlyList<FilePart> files)
+        /// the caller learns only of failures, through 'File Type Error' and 'File Write Error'
+        /// entries, and never which names collision numbering chose. When allowedExtensions is
+        /// given, files with any other extension are skipped and reported; null writes every file.
+        /// </summary>
+        private void WriterFiles(Result result, IReadOnlyList<FilePart> files, string[] allowedExtensions = null)
         {
             if (files != null && files.Count > 0)
             {
@@ -217,6 +225,11 @@
                 for (var i = 0; i < scnt; i++)
                 {
                     FilePart file = files[i];
+                    if (allowedExtensions != null && !HasExtension(file.FileName, allowedExtensions))
+                    {
+                        result.Detail.Add("File Type Error: " + file.FileName);
+                        continue;
+                    }
                     // Only the last segment of the client file name is kept; collisions become
                     // name1.ext, name2.ext and so on, each built from the original name.
                     var filename = Path.Combine(Comm.UP_FILE_PATH, Path.GetFileName(file.FileName));
@@ -253,6 +266,27 @@
             return Path.Combine(fpath, fnameWithoutEx + suffix + Extension);
         }
 
+        /// <summary>
+        /// True when the last extension of the file name is one of the given extensions, ignoring
+        /// case; false for a null name or one without an extension.
+        /// </summary>
+        private bool HasExtension(string filename, string[] extensions)
+        {
+            var extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (var allowed in extensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
